Clicking a tab in the top status bar only ever opens it. Clicking the tab that is already open just selects it again and raises the same tab-clicked event, so players have no way to close a panel from the tab itself. The only way to clear the selection is a call from code, which raises nothing. I want an opt-in setting where a second click on the open tab closes it and tells listeners which tab closed. With the setting off, everything must behave exactly as today, including opening tabs from code.

Today the bar keeps a single `selectedTab` index, with -1 meaning none. Every click on a tab button goes through `OnTabClicked`. That handler looks up the button's position with `tabButtons.IndexOf`, calls `SetSelectTab(index)`, and raises `onTabClicked(this, index)`. Nothing compares the clicked index with the one already selected. A second click on the open tab is therefore indistinguishable from the first one: the same button stays marked and listeners get the same event with the same index again.

The only way back to "no tab" is `CloseTab`. It calls `SetSelectTab(-1)` and raises no event, which its own comment points out. The HUD calls `CloseTab()` from code, so closing is something the game does to the bar, never something the player does through it. That is the gap I want to fill. A tab strip where the open tab cannot be clicked shut feels wrong, especially when the panels it opens cover part of the screen.

I want to make this opt-in rather than change the click behaviour outright. The HUD subscribes to `onTabClicked` and probably treats every invocation as "show this panel". It also calls `OpenTab(0)` and `CloseTab()` on its own schedule. If every repeated click suddenly closed the tab, the bar would deselect its buttons while the HUD still showed the panel, and nothing would tell the HUD to hide it. So I will add a public bool, `closeTabOnReselect`, defaulting to false and settable from the inspector like the other serialized fields. With it off, `OnTabClicked` takes exactly the path it takes now.

When the option is on and the clicked index equals `selectedTab`, the handler closes the tab instead. I will also require `index >= 0`. `IndexOf` returns -1 for a button that is not in the list, and `selectedTab` is -1 whenever nothing is open. Without that check, such a button's click would count as "reselecting" the empty selection and raise a close event for index -1. Buttons only get the handler subscribed in `Start` by walking `tabButtons`, so this case should not arise in practice, but the guard costs nothing and keeps the close event meaningful.

Closing by click needs its own signal, and I considered two shapes for it. One is to reuse `onTabClicked` and pass -1. Existing listeners probably use that index to pick a panel, and -1 would likely fall outside whatever they index. The other is a separate event, `onTabClosed`, that carries the index of the tab that just closed. I prefer the separate event. Old subscribers never see an unfamiliar value, and a listener that wants to hide a specific panel learns which one. `onTabClicked` is not raised on a closing click, so a listener cannot reopen the panel it is about to hide.

The closing path lives in a small private method next to `Exit` and `Skip`. It follows their pattern: call `SetSelectTab(-1)` first, then null-check and raise `onTabClosed(this, index)`. Going through `SetSelectTab` matters because it sets `selected` on every button to `i == selectedTab`. With -1, that clears them all, including the one just clicked. If the tab button flips its own visual state on click, which it probably does, the bar still has the final word on what looks selected.

`CloseTab` stays silent. The HUD calls it when it is already closing things itself, and raising `onTabClosed` there could make a listener hide a panel twice or react to its own call. Its comment currently says it raises no event, "unlike OpenTab". That is still true, but there is now a second contrast, so I will extend the comment to mention the click that closes a tab under the new setting.

`OpenTab` needs a decision. Its summary says it "gives the same result as clicking the tab button". If I routed it through the toggle, `OpenTab(0)` from the HUD would shut tab 0 whenever it happened to be open already, which is the opposite of what a method named `OpenTab` promises. So `OpenTab` keeps its body unchanged and always selects and raises `onTabClicked`. Its summary becomes false once clicks can close tabs, so I will rewrite it to say it matches a click except that it never closes a tab.

The `selectedTab` doc comment describes what -1 means. I will add that it is also the value after a reselecting click closes the open tab. The file's header comment summarises the bar's behaviour in a few sentences, so it gets one more sentence naming the setting and its effect. The header also describes the border stretching in `Start`, which I leave alone. None of the public members the HUD uses change name, signature or behaviour.

A concrete case helps. Say there are three tab buttons, tab 1 is open, and the player clicks tab 1 again. Today, and with the setting off, the result is the same: `SetSelectTab(1)` runs, only button 1 stays selected, and `onTabClicked(this, 1)` fires. With `closeTabOnReselect` on, `selectedTab` becomes -1, all three buttons are unselected, `onTabClosed(this, 1)` fires, and `onTabClicked` does not. A third click on tab 1 now compares 1 with -1, so it opens the tab again through the normal path and raises `onTabClicked(this, 1)`.

A second case: tab 1 is open, the setting is on, and the player clicks tab 2. The indices differ, so the ordinary path runs unchanged. Button 2 becomes selected, button 1 is cleared, and `onTabClicked(this, 2)` fires. No close event fires for tab 1. Listeners already treat a new tab click as a switch, and I do not want to start emitting paired close/open events for an ordinary switch.

Tests should pin down four things. With the setting off, a repeated click raises `onTabClicked` with the same index and leaves the button selected. With it on, a repeated click raises only `onTabClosed` with the old index and leaves every button unselected. `OpenTab` on the already-open tab still raises `onTabClicked` and keeps it selected even with the setting on. `CloseTab` raises neither event. A case where a click on a different tab raises no close event would guard the switching behaviour.

Whether the HUD should enable the setting is a separate question. To do so it would have to subscribe to `onTabClosed` and hide its panel there, in the same way it probably hides it wherever it calls `CloseTab()` today. That still has to be checked. This change only gives the bar the ability and leaves the default, and the HUD, as they are.

@@ -1,8 +1,9 @@
 /*
  * Top status bar that shows money and day counters and raises events for its tab, exit and skip
  * buttons. It keeps one selected tab index, -1 for none, and marks only the matching tab button as
- * selected. On start it stretches the border to the UI camera's full height when a UIManager is
- * present.
+ * selected. When closeTabOnReselect is set, clicking the selected tab again clears the selection
+ * and raises onTabClosed instead of onTabClicked. On start it stretches the border to the UI
+ * camera's full height when a UIManager is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
   public UIButton skipButton;
 
   /// <summary>
-  /// -1 means no tab is selected; any index outside the button range also leaves every button
+  /// When true, clicking the tab button that is already selected closes it: the selection goes back
+  /// to -1 and onTabClosed is raised instead of onTabClicked. Off by default, so a repeated click
+  /// selects the same tab again and raises onTabClicked as before.
+  /// </summary>
+  public bool closeTabOnReselect = false;
+
+  /// <summary>
+  /// -1 means no tab is selected, which is also the value after a click closes the selected tab
+  /// while closeTabOnReselect is set; any index outside the button range also leaves every button
   /// unselected.
   /// </summary>
   int selectedTab = -1;
@@ -28,6 +37,12 @@
   public event System.Action<PlayerStatusBar, int> onTabClicked;
   public event System.Action<PlayerStatusBar> onExitClicked;
   public event System.Action<PlayerStatusBar> onSkipClicked;
+
+  /// <summary>
+  /// Raised with the index of the tab that was closed by clicking it again. Only raised when
+  /// closeTabOnReselect is set; CloseTab never raises it.
+  /// </summary>
+  public event System.Action<PlayerStatusBar, int> onTabClosed;
 
   /// <summary>
   /// Write-only setters format straight into their labels; e.g. days = 3 shows 3 Days Left and day
@@ -78,6 +93,13 @@
   private void OnTabClicked(UITabButton tabButton) {
     int index = tabButtons.IndexOf(tabButton);
 
+    // A second click on the open tab closes it, but only when the option asks for it; an index
+    // of -1 never counts as the selected tab, so unknown buttons cannot raise a close.
+    if (closeTabOnReselect && index >= 0 && index == selectedTab) {
+      CloseTabByClick(index);
+      return;
+    }
+
     SetSelectTab(index);
 
     if (onTabClicked != null) {
@@ -86,12 +108,15 @@
   }
 
   public void CloseTab() {
-    // Only clears the selection and raises no event, unlike OpenTab.
+    // Only clears the selection and raises no event, unlike OpenTab or a click that closes the
+    // selected tab while closeTabOnReselect is set.
     SetSelectTab(-1);
   }
 
   /// <summary>
-  /// Gives the same result as clicking the tab button: selects it and raises onTabClicked.
+  /// Selects the tab and raises onTabClicked, like clicking the tab button, except that it never
+  /// closes a tab: even with closeTabOnReselect set, opening the tab that is already selected
+  /// selects it again and raises onTabClicked, so code can reopen a tab without toggling it shut.
   /// </summary>
   public void OpenTab(int index) {
     SetSelectTab(index);
@@ -113,6 +138,14 @@
     }
   }
 
+  void CloseTabByClick(int index) {
+    SetSelectTab(-1);
+
+    if (onTabClosed != null) {
+      onTabClosed(this, index);
+    }
+  }
+
   void SetSelectTab(int value) {
     selectedTab = value;
 
